A relations reply can carry its State flags and offlineGuids grouped, as one length-prefixed block per field, which is ordinary protobuf encoding for repeated scalars. Today every way of reading GC_GET_RELATIONS passes over such a block silently, so the lists come back short or empty and relations lose their state with no error. All reading entry points should accept the grouped form as well as the one-key-per-element form, even mixed in one message, keeping arrival order. A block cut short by the end of the stream should fail with an end-of-stream error. What we write must not change.

The message has three repeated fields, and the reader recognises exactly one key for each. Key 40 appends one bool to State, key 56 appends one id to offlineGuids, and key 74 appends one nested _DBRelation to infos. Everything else falls into the default branch, which decodes the key, rejects field 0 and skips the value. That branch exists for fields this class does not know, but it also catches fields 5 and 7 when they arrive with a different wire type.

For repeated scalars, protobuf has a second legal encoding. Instead of repeating the key before each element, the sender writes the key once with the length-delimited wire type, then a byte count, then the elements back to back. For State that key is 5 << 3 | 2, which is 42, and for offlineGuids it is 7 << 3 | 2, which is 58. A conforming reader is expected to take either form, because the sender may choose. Here both keys go to the default branch and the data vanishes.

The silence is what makes this worth fixing. The receiving handler pairs packet.infos[i] with packet.State[i] only when i is below packet.State.Count, so a dropped block raises nothing. The relations are initialised and simply never get their state, and the loop over packet.offlineGuids has nothing to visit. A sender that switches encoding would look like a sender with no data.

Take the body 2A 02 01 00 3A 03 AC 02 05. It says State is true, false and offlineGuids is 300, 5. Under the present lines the first byte is 42, no case matches, ReadKey yields field 5, the field is not 0, and SkipKey moves past the block. The same happens at 58. The result has two empty lists. With the new cases, 42 reads a two-byte block and appends true and false, and 58 reads a three-byte block and appends 300 and 5.

The ordinary body 28 01 28 00 38 AC 02 must give State true, false and offlineGuids 300 both before and after. Cases 40 and 56 keep the same calls, so it does. Since every case appends to the same list, a message that sends 28 01 and then 2A 01 00 ends up with true, false in that order. A block of length zero adds nothing and is not an error.

The switch stands three times today, once for each way of finding the end of the message. Adding two cases to each copy would work, but it means six new branches that have to stay identical, and a missed one would make the outcome depend on which entry point is called. I prefer to move the key handling into one private method, ReadField, and let every entry point hand it the key byte. The accepted encodings are then defined in a single place.

Once the switch is shared, the two bounded readers are the same loop with a different way of computing limit: one takes it from the varint prefix, the other from the caller's length. I fold that loop into ReadToLimit. It reads while Position is below limit and throws InvalidOperationException with "Read past max limit" if it finishes beyond it. That matches the present check, which breaks on equality and throws on overshoot, including when a negative length puts limit behind the starting position. A missing byte inside the limit still raises EndOfStreamException.

The null replacement at the top of the three readers goes the same way, into RestoreLists. It still runs first in each of them, before the length prefix is read, so a null list is replaced even when the body is empty, and its has flag is still set through the property setter. The has flags otherwise stay untouched, since appending to a list does not go through a setter. That is true of packed elements just as it is of single ones.

The more interesting decision is how to read the block. The obvious way is to compute an end position on the incoming stream and loop until Position gets there. I do not want that, for two reasons. The unbounded Deserialize loop relies only on ReadByte to find its end, so it does not itself ask for Position, and requiring it for packed data would tie that entry point to streams that support it. Also, an element that straddles the end of the block would quietly swallow bytes belonging to the next field.

So ReadPacked copies the block into a MemoryStream and the elements are decoded from there. A malformed body such as 3A 01 AC 02 shows the difference: the block claims one byte, and AC has its continuation bit set. Decoding from the shared stream would borrow 02 and report 300 before noticing anything. Decoding from the copy runs out of data, where ReadUInt64 probably throws; that behaviour lives in ProtocolParser and still has to be checked.

The copy is made in small chunks rather than by allocating the announced length up front. The count comes off the wire, and the buffer should grow with bytes that really arrive. If Read returns nothing while bytes are still owed, ReadPacked throws EndOfStreamException. For 2A 05 01 that means one byte is copied, four are missing, and the exception comes before State receives anything. The loops over the copy always end, because they stop when its Position reaches its Length.

In the bounded readers a block may also run past the outer limit while the stream itself still has data. Then the block is read, its elements are appended, and ReadToLimit sees Position beyond limit and throws. Nested _DBRelation entries already behave like that, so I keep the same rule for both and say so in the comment there.

Writing stays as it is. Serialize puts 40, 56 or 74 before each element, and whoever reads that output may not accept the grouped form, so I only note in the comments that packed blocks are read and never written. Fields other than 5, 7 and 9, and any remaining wire types of those three, still go to the skip branch with its exception for field 0. The file's opening comment describes one element per matching key, which stops being the whole truth, so I bring it in line.

A test should feed the nine-byte body above through the plain, length-delimited and fixed-length readers and expect identical lists, with the length-delimited one getting 09 in front. It should also cover a mix of single and packed elements for order, an empty block, the truncated 2A 05 01 expecting EndOfStreamException, a block reaching past the limit expecting InvalidOperationException, and an unknown field between two packed ones. Finally it should pin that serializing State true, false and offlineGuids 300 still yields 28 01 28 00 38 AC 02.

@@ -1,10 +1,11 @@
 /*
  * Encodes a reply with three repeated fields: booleans in State (field 5, key 40), 64-bit ids in
  * offlineGuids (field 7, key 56), and nested _DBRelation messages in infos (field 9, key 74,
- * length-delimited). Each deserialize loop first makes sure all three lists exist, then appends
- * one element per matching key, so each list keeps the order in which its elements arrive. The
- * loops differ only in how they find the end of the message. Serialize writes every element under
- * its own key, State first, then offlineGuids, then infos.
+ * length-delimited). Each deserialize method first makes sure all three lists exist, then hands
+ * every key to ReadField, which appends in arrival order. State and offlineGuids are also accepted
+ * packed (keys 42 and 58), with many elements behind one key and length. The methods differ only
+ * in how they find the end of the message. Serialize writes every element under its own key, never
+ * packed, State first, then offlineGuids, then infos.
  */
 namespace ProtobufPacket {
     using SilentOrbit.ProtocolBuffers;
@@ -59,132 +60,117 @@
             return instance;
         }
         public static GC_GET_RELATIONS Deserialize(global::System.IO.Stream stream, GC_GET_RELATIONS instance) {
-            // Restores any list a caller set to null, which also sets its has flag, so the Add
-            // calls below never see null.
+            RestoreLists(instance);
+            // Reads until ReadByte returns -1; the whole remaining stream is treated as one
+            // message.
+            while (true) {
+                int num = stream.ReadByte();
+                if (num == -1)
+                    break;
+                ReadField(stream, num, instance);
+            }
+		  return instance;
+        }
+        public static GC_GET_RELATIONS DeserializeLengthDelimited(global::System.IO.Stream stream, GC_GET_RELATIONS instance) {
+            RestoreLists(instance);
+            // The varint prefix gives the body size; e.g. a prefix of 7 that ends at position 1
+            // sets limit to 8.
+            long limit = (long) ProtocolParser.ReadUInt32(stream) + stream.Position;
+            ReadToLimit(stream, limit, instance);
+            return instance;
+        }
+        public static GC_GET_RELATIONS DeserializeLength(global::System.IO.Stream stream, int length, GC_GET_RELATIONS instance) {
+            RestoreLists(instance);
+            // limit comes from the caller's length; a length of 0 leaves the lists as they were,
+            // apart from replacing nulls.
+            long limit = stream.Position + length;
+            ReadToLimit(stream, limit, instance);
+            return instance;
+        }
+        /// <summary>
+        /// Replaces any list a caller set to null, which also sets its has flag, so the Add calls
+        /// in ReadField never see null.
+        /// </summary>
+        private static void RestoreLists(GC_GET_RELATIONS instance) {
             if (instance.State == null)
                 instance.State = new scg::List<bool>();
             if (instance.offlineGuids == null)
                 instance.offlineGuids = new scg::List<ulong>();
             if (instance.infos == null)
                 instance.infos = new scg::List<_DBRelation>();
-            // Reads until ReadByte returns -1; the whole remaining stream is treated as one
-            // message.
-            while (true) {
+        }
+        /// <summary>
+        /// Reads fields until Position reaches limit. A nested or packed entry whose length runs
+        /// past limit also advances Position, so it is caught as an overshoot and throws.
+        /// </summary>
+        private static void ReadToLimit(global::System.IO.Stream stream, long limit, GC_GET_RELATIONS instance) {
+            while (stream.Position < limit) {
                 int num = stream.ReadByte();
                 if (num == -1)
-                    break;
-                switch (num) {
-                // Key 40 is field 5 with varint wire type (5 << 3 | 0); each occurrence adds one
-                // bool.
-                case 40:
-                    instance.State.Add(ProtocolParser.ReadBool(stream));
-                    continue;
-                // Key 56 is field 7, varint (7 << 3 | 0); each occurrence adds one full 64-bit id.
-                case 56:
-                    instance.offlineGuids.Add(ProtocolParser.ReadUInt64(stream));
-                    continue;
-                // Key 74 is field 9, length-delimited (9 << 3 | 2); each entry carries its own
-                // length prefix, read by _DBRelation.DeserializeLengthDelimited, and becomes a new
-                // list element.
-                case 74:
-                    instance.infos.Add(_DBRelation.DeserializeLengthDelimited(stream));
-                    continue;
-                default:
-                    // Keys for other fields, or for these fields with another wire type, are
-                    // decoded and skipped without changing the lists.
-                    SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num, stream);
-                    uint field = key.Field;
-                    if (field == 0U)
-                        throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                    continue;
-                }
-            }
-		  return instance;
-        }
-        public static GC_GET_RELATIONS DeserializeLengthDelimited(global::System.IO.Stream stream, GC_GET_RELATIONS instance) {
-            if (instance.State == null)
-                instance.State = new scg::List<bool>();
-            if (instance.offlineGuids == null)
-                instance.offlineGuids = new scg::List<ulong>();
-            if (instance.infos == null)
-                instance.infos = new scg::List<_DBRelation>();
-            // The varint prefix gives the body size; e.g. a prefix of 7 that ends at position 1
-            // sets limit to 8.
-            long limit = (long) ProtocolParser.ReadUInt32(stream) + stream.Position;
-            while (true) {
-                // Nested _DBRelation reads also advance Position, so an entry whose length runs
-                // past limit is caught here as an overshoot and throws.
-                if (stream.Position >= limit) {
-                    if (stream.Position == limit)
-                        break;
-                    throw new global::System.InvalidOperationException("Read past max limit");
-                }
-                int num = stream.ReadByte();
-                if (num == -1)
-					throw new global::System.IO.EndOfStreamException();
-                switch (num) {
-                case 40:
-                    instance.State.Add(ProtocolParser.ReadBool(stream));
-                    continue;
-                case 56:
-                    instance.offlineGuids.Add(ProtocolParser.ReadUInt64(stream));
-                    continue;
-                case 74:
-                    instance.infos.Add(_DBRelation.DeserializeLengthDelimited(stream));
-                    continue;
-                default:
-                    SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num, stream);
-                    uint field = key.Field;
-                    if (field == 0U)
-                        throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                    continue;
-                }
-            }
-            return instance;
-        }
-        public static GC_GET_RELATIONS DeserializeLength(global::System.IO.Stream stream, int length, GC_GET_RELATIONS instance) {
-            if (instance.State == null)
-                instance.State = new scg::List<bool>();
-            if (instance.offlineGuids == null)
-                instance.offlineGuids = new scg::List<ulong>();
-            if (instance.infos == null)
-                instance.infos = new scg::List<_DBRelation>();
-            // limit comes from the caller's length; a length of 0 leaves the lists as they were,
-            // apart from replacing nulls.
-            long limit = stream.Position + length;
-            while (true) {
-                if (stream.Position >= limit) {
-                    if (stream.Position == limit)
-                        break;
-                    throw new global::System.InvalidOperationException("Read past max limit");
-                }
-                int num = stream.ReadByte();
-                if (num == -1)
-					throw new global::System.IO.EndOfStreamException();
-                switch (num) {
-                case 40:
-                    instance.State.Add(ProtocolParser.ReadBool(stream));
-                    continue;
-                case 56:
-                    instance.offlineGuids.Add(ProtocolParser.ReadUInt64(stream));
-                    continue;
-                case 74:
-                    instance.infos.Add(_DBRelation.DeserializeLengthDelimited(stream));
-                    continue;
-                default:
-                    SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num, stream);
-                    uint field = key.Field;
-                    if (field == 0U)
-                        throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                    ProtocolParser.SkipKey(stream, key);
-                    continue;
-                }
-            }
-            return instance;
-        }
-        /// <summary>
+                    throw new global::System.IO.EndOfStreamException();
+                ReadField(stream, num, instance);
+            }
+            if (stream.Position > limit)
+                throw new global::System.InvalidOperationException("Read past max limit");
+        }
+        private static void ReadField(global::System.IO.Stream stream, int num, GC_GET_RELATIONS instance) {
+            switch (num) {
+            // Key 40 is field 5, varint (5 << 3 | 0); each occurrence adds one bool.
+            case 40:
+                instance.State.Add(ProtocolParser.ReadBool(stream));
+                break;
+            // Key 42 is field 5, length-delimited (5 << 3 | 2); a packed block of bools.
+            case 42:
+                using (global::System.IO.MemoryStream ms = ReadPacked(stream))
+                    while (ms.Position < ms.Length)
+                        instance.State.Add(ProtocolParser.ReadBool(ms));
+                break;
+            // Key 56 is field 7, varint (7 << 3 | 0); each occurrence adds one full 64-bit id.
+            case 56:
+                instance.offlineGuids.Add(ProtocolParser.ReadUInt64(stream));
+                break;
+            // Key 58 is field 7, length-delimited (7 << 3 | 2); a packed block of varint ids.
+            case 58:
+                using (global::System.IO.MemoryStream ms = ReadPacked(stream))
+                    while (ms.Position < ms.Length)
+                        instance.offlineGuids.Add(ProtocolParser.ReadUInt64(ms));
+                break;
+            // Key 74 is field 9, length-delimited (9 << 3 | 2); each entry carries its own length
+            // prefix, read by _DBRelation.DeserializeLengthDelimited, and becomes a new element.
+            case 74:
+                instance.infos.Add(_DBRelation.DeserializeLengthDelimited(stream));
+                break;
+            default:
+                // Keys for other fields, or for these fields with any remaining wire type, are
+                // decoded and skipped without changing the lists.
+                SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num, stream);
+                if (key.Field == 0U)
+                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+                ProtocolParser.SkipKey(stream, key);
+                break;
+            }
+        }
+        /// <summary>
+        /// Copies one length-prefixed block out of stream, so that a malformed last element cannot
+        /// read into the next field. The copy grows with the bytes that arrive, not with the
+        /// announced length, and stream does not have to support Position.
+        /// </summary>
+        private static global::System.IO.MemoryStream ReadPacked(global::System.IO.Stream stream) {
+            uint remaining = ProtocolParser.ReadUInt32(stream);
+            global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream();
+            byte[] chunk = new byte[256];
+            while (remaining > 0U) {
+                int read = stream.Read(chunk, 0, (int) global::System.Math.Min(remaining, (uint) chunk.Length));
+                if (read <= 0)
+                    throw new global::System.IO.EndOfStreamException();
+                ms.Write(chunk, 0, read);
+                remaining -= (uint) read;
+            }
+            ms.Position = 0;
+            return ms;
+        }
+        /// <summary>
+        /// Packed blocks are only read, never written.
         /// Each element gets its own key byte; e.g. State [true, false] and offlineGuids [300] give
         /// 28 01 28 00 38 AC 02.
         /// </summary>
